Retry waits are fixed when a policy is registered, and the exponential ones double with every attempt, so a policy with ten retries pauses for about 1024 seconds before the last one. Code that runs an action under such a policy cannot say that it is unwilling to wait that long.

Let a single execution limit its waits by putting a TimeSpan in its Polly context under the key "MaxRetryDelay". The limit should hold for both the exponential and the listed-seconds policies, with the usual sub-second jitter still added on top. Executions that pass no limit must wait as they do today.

The exponential strategy hands Polly a sleepDurationProvider that sees only the attempt number. CreateExponentialDelay raises 2 to that number, turns it into seconds and adds the random part. Nothing bounds the result, so the pause is about 2 seconds for attempt one, 32 for attempt five and 1024 for attempt ten. The linear strategy maps each listed number through CreateLinearDelay in the same spirit. In both cases the pause is settled by what was registered, and the code that later executes the policy has no influence on it.

That matters because one registered policy can serve quite different work. A background job may happily sit through a quarter of an hour, while something a user is waiting for probably should not. Today the only remedy is to register another policy under another key with different numbers, which duplicates the policy merely to change how patient one call is.

The narrowest place to express that patience is the execution itself. Polly already carries a Context through every execution, and WaitAndRetry has a form whose sleepDurationProvider receives the attempt number together with that Context. The onRetry callback keeps its current shape in that form, so OnRetry can be passed exactly as it is now. The Context is a string-keyed dictionary, so an entry named "MaxRetryDelay" holding a TimeSpan is enough, and a constant on the class keeps the spelling in one place.

I considered a fixed ceiling inside CreateExponentialDelay. It would be shorter, but it would silently change the timing of every policy that already runs past it, and any number I picked would be a guess. A constructor setting is no better: the service is registered in the container as a container-controlled singleton behind IPolicyRegistrationService, so the setting would apply to everybody, and the container would have to learn how to supply it. Another parameter on RegisterRetryPolicy would mean changing the interface, and it would still fix the limit at registration time.

The next question is whether the limit includes the jitter. If I clamp the final sum, every capped wait comes out at exactly the same length, and callers that failed together retry together, which is what the random part is there to prevent. So I limit the computed seconds first and add the jitter afterwards. The consequence is that a wait can exceed the limit by less than a second, and a limit of zero leaves only the jitter. I want that stated in the comment on the key, because a reader could fairly expect a hard maximum.

Take a policy with five retries and a limit of ten seconds. Under the present lines the waits are 2, 4, 8, 16 and 32 seconds before jitter, 62 in total. With the limit they become 2, 4, 8, 10 and 10, which makes 34. For a linear policy listing 1, 5 and 30, the present waits are those three numbers, and the same limit turns them into 1, 5 and 10. With no entry in the context, both sequences come out just as before, since the seconds pass through untouched.

The order of conversion matters as well. TimeSpan tops out a little above 922 billion seconds, and 2 to the power of 40 is about 1.1 trillion, so TimeSpan.FromSeconds overflows at attempt 40. Without a limit nobody gets there, because the earlier waits add up to an absurd length of time. With a limit of a few seconds, forty attempts become perfectly reachable. I therefore take the smaller of the two values as plain doubles and convert only the result, so the large power never has to fit in a TimeSpan.

The linear side needs a slightly different shape, because the overload taking sleepDurations offers no access to the Context. I give Polly the number of listed values as the retry count and look each one up by attempt number. Attempts start at 1, so the index is the attempt minus one. An empty list yields a count of zero and therefore no retries, which agrees with the existing comment on that method. I take the count with Enumerable.Count instead of the array's Length so that a null array still produces the ArgumentNullException that Select raises today.

A malformed entry needs a decision too. If the value is not a TimeSpan, or is negative, I ignore it and use the ordinary wait. Throwing would be stricter, but the delay is computed while a real failure is being handled, and a complaint about the context at that moment would replace the exception the caller actually needs to see. The cost is that a mistake such as passing a bare integer goes unnoticed apart from the longer waits, so the comments have to spell out the expected type.

The limit is read afresh for each retry from the context of the running execution, so it belongs to that execution alone and leaves no trace in the shared policy. If several of these policies are wrapped together, Polly passes one context through all of them and the same limit applies to each, which seems the natural reading of how long the caller is prepared to pause. OnRetry receives the duration Polly is about to use, so what it is told is the limited wait.

Tests should pin down both strategies with and without the entry, checking each wait as a range of under a second above the expected base instead of an exact figure. A limit larger than every wait should change nothing, a zero limit should leave waits below one second, and a negative or wrongly typed entry should behave as if absent. An empty list should still let the first exception through. The overflow case is cheap to cover by running 40 retries with a zero limit, although the jitter alone makes that take some seconds.

@@ -3,7 +3,8 @@
  * key. Each policy retries on any exception and logs every retry through the logger. The
  * exponential variant waits 2 to the power of the attempt number in seconds. The linear variant
  * waits for each listed number of seconds in turn. Both add a random delay of under a second,
- * taken from one static Random that is guarded by a lock.
+ * taken from one static Random that is guarded by a lock. A single execution can limit the waits
+ * of either variant by passing a TimeSpan in its Polly context under MaxRetryDelayKey.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,13 @@
 {
     internal sealed class PolicyRegistrationService : IPolicyRegistrationService
     {
+        /// <summary>
+        /// Key of an optional entry in the Polly context of an execution. Its value is a TimeSpan,
+        /// and no retry of that execution waits longer than it, apart from the jitter of under a
+        /// second that is still added on top. Other executions of the same policy are not affected.
+        /// </summary>
+        public const string MaxRetryDelayKey = "MaxRetryDelay";
+
         /// <summary>
         /// Random is not safe for concurrent use, so the single shared instance is only touched
         /// while holding this lock.
@@ -45,7 +53,8 @@
         /// <summary>
         /// A call with a single int binds to the retriesCount overload instead. So this overload is
         /// reached only with zero or several values, or with an explicit array, and each value
-        /// gives one retry's delay.
+        /// gives one retry's delay, unless the execution passes a lower limit under
+        /// <see cref="MaxRetryDelayKey"/>.
         /// </summary>
         public void RegisterRetryPolicy(string policyKey, params int[] seconds)
         {
@@ -58,18 +67,23 @@
                 .Handle<Exception>()
                 .WaitAndRetry(
                     retryCount: retriesCount,
-                    sleepDurationProvider: ra => CreateExponentialDelay(2, ra),
+                    sleepDurationProvider: (ra, context) => CreateExponentialDelay(2, ra, context),
                     onRetry: OnRetry)
                 .WithPolicyKey(policyKey);
         }
 
         /// <summary>
         /// Polly numbers attempts from 1, so with base 2 the waits for three retries are about 2, 4
-        /// and 8 seconds, each plus up to a second of jitter.
+        /// and 8 seconds, each plus up to a second of jitter. A limit of 5 seconds in the context
+        /// turns them into about 2, 4 and 5 seconds.
         /// </summary>
-        private static TimeSpan CreateExponentialDelay(int baseOfDegree, int retryAttemptNumber)
+        private static TimeSpan CreateExponentialDelay(int baseOfDegree, int retryAttemptNumber, Context context)
         {
-            return TimeSpan.FromSeconds(Math.Pow(baseOfDegree, retryAttemptNumber)) + GetRandomlyDelayInRangeOfOneSecond();
+            // The limit is applied before the conversion, because a TimeSpan cannot hold 2 to the
+            // power of 40 seconds, and a limited execution can well reach that attempt.
+            var seconds = LimitSeconds(Math.Pow(baseOfDegree, retryAttemptNumber), context);
+
+            return TimeSpan.FromSeconds(seconds) + GetRandomlyDelayInRangeOfOneSecond();
         }
 
         /// <summary>
@@ -81,14 +95,37 @@
             return Policy
                 .Handle<Exception>()
                 .WaitAndRetry(
-                    sleepDurations: seconds.Select(CreateLinearDelay),
+                    retryCount: seconds.Count(),
+                    // Attempts are numbered from 1, the array from 0.
+                    sleepDurationProvider: (ra, context) => CreateLinearDelay(seconds[ra - 1], context),
                     onRetry: OnRetry)
                 .WithPolicyKey(policyKey);
         }
 
-        private static TimeSpan CreateLinearDelay(int seconds)
+        private static TimeSpan CreateLinearDelay(int seconds, Context context)
         {
-            return TimeSpan.FromSeconds(seconds) + GetRandomlyDelayInRangeOfOneSecond();
+            return TimeSpan.FromSeconds(LimitSeconds(seconds, context)) + GetRandomlyDelayInRangeOfOneSecond();
+        }
+
+        /// <summary>
+        /// Applies the limit that the running execution passed under <see cref="MaxRetryDelayKey"/>.
+        /// Jitter is left to the callers, so that limited waits stay spread out as well.
+        /// </summary>
+        private static double LimitSeconds(double seconds, Context context)
+        {
+            if (!context.TryGetValue(MaxRetryDelayKey, out var value))
+            {
+                return seconds;
+            }
+
+            if (value is TimeSpan maxDelay && maxDelay >= TimeSpan.Zero)
+            {
+                return Math.Min(seconds, maxDelay.TotalSeconds);
+            }
+
+            // A negative limit or a value of another type is ignored. Throwing here would hide the
+            // exception that is being retried.
+            return seconds;
         }
 
         private static TimeSpan GetRandomlyDelayInRangeOfOneSecond()
